The talk layer handles bad dialogue data poorly. A missing or broken talk table, or an event name that isn't in it, fails with an error that doesn't say which file or event is at fault, and the layer is already on screen by then. A step with no text throws every frame until the player taps, and a missing portrait or name goes unreported or breaks the layout halfway.

Failures should name the table path, or the event and step. An event that cannot play should leave the layer untouched, and a flawed step should still be shown and tappable. Valid events must play exactly as they do now.

The dialogue is driven by data, so most of what can go wrong here is a mistake in the table: a mistyped event name, a step missing a field, a portrait that was never imported. The code trusts all of it. When the data is wrong, the failure surfaces wherever the first bad lookup happens, with a generic message and often with the layer in a half-changed state.

Loading comes first. Init reads .text directly off the result of Resources.Load, so an absent asset becomes a bare NullReferenceException that mentions neither the table nor its path. If the asset exists but is malformed, the parser's exception passes through with its own message, which probably points at a token or character but not at the file. I want both cases to state the path "Json/Talk".

For the malformed case I keep the exception type, JsonException, wrap the first one as the inner exception and put the path in front of its message. Anything that catches the parser's type today keeps working. I also check that the parsed table is an object, because events are looked up by name and nothing else can serve that lookup. The static table is assigned only after all of this passes, so a failed load never leaves an unusable value behind.

showTalk has an ordering problem. It stores the event name and activates the game object before it looks the event up. Take showTalk("normal_win"), which the mission map does call, with a table that lacks that key. Under the present lines the layer becomes active, the lookup throws, and showDialog never runs, so an empty or stale dialogue box sits on the screen. With the lookup moved to the front, the same call throws a KeyNotFoundException reading: Talk event "normal_win" is not in the talk table. The name, the active flag and the current steps are all as they were before the call.

I considered logging the unknown event and sending talkFinish straight away, so that the game carries on as if the talk had been shown. I decide against it. The message would arrive while the caller is still inside showTalk, which no caller can expect today, and it would claim that a conversation took place when none did. Throwing is what happens now for an unknown name, so I keep that and make it clean and readable.

Two neighbouring cases belong in the same lookup. If Init has not run, the table is null, and the error should say so instead of being a null dereference. If the event exists but has no steps, it cannot be played either. An absent "event" entry and an empty one currently fail with different exceptions from different places. Both become one InvalidOperationException that names the event. That does change the exception type for those two broken inputs, which I accept because the old types were accidents of indexing.

Faults inside a step deserve different treatment. By then the conversation may be under way, and the player needs to be able to tap through it. Rejecting a whole event up front because its third step lacks a name would be harsher than today, where the missing name throws but the text has already been set to type. So step faults are logged once when the step is laid out, with the event name and the zero-based step index, and the step is shown with whatever it does have.

The worst step fault is an empty text. Update cuts _str to one character more than the label holds. With _str equal to "" and an empty label, that is Substring(0, 1) on an empty string, which throws. The throw comes before _time is reset, so the condition holds again on the next frame and the exception repeats every frame until a tap. The arrow never appears on its own.

The new condition skips the cut when _str is empty. The comparison below it then sees 0 and 0, dialogueFinish runs, the arrow shows and the timer resets. For a text such as "Hi" nothing changes: the label goes to "H", then to "Hi", and the second cut finishes the step. I put the guard in Update and not in showDialog because Update owns the assumption that there is always a next character. The state still passes through "showfin", just as for any other step.

A step without a usable "dialogue" entry currently throws before _clickFunc is set to "showfin", so the step never starts typing. I move the text assembly into its own method, which logs the problem and returns an empty string, and the guard in Update then carries the step to its tap. A piece without "dlg" is logged by position and skipped, so the remaining pieces still read. LitJson lets objects be indexed by position as well as arrays, so the check accepts either. A table that happens to use the object form works today and should not start failing.

Portraits and names are handled identically in the right and left layouts, so one helper serves both, and the positions, scales and alignments stay in their branches. Today a missing sprite is assigned as null without a word, and a Unity Image with no sprite draws a plain white rectangle. I log the resource path and disable the image. The enabled flag has to be set on every step and not only on failure; otherwise one missing portrait would hide every later one.

A step with a char but no name currently throws in the middle of a layout branch, so the name's position and alignment and the label's placement are left over from the step before. Logging it and using an empty name lets the rest of the branch run. The previous speaker's name also disappears, which matters more than it sounds, since a wrong name over a line is worse than none.

The existing isNotNull helper is what I use for the presence checks, as the layout code already relies on it for "char". I take it to return false for an absent key as well as a null value, which the char check implies, but it is worth confirming. The explicit IsObject tests ahead of it cover entries that are plain strings or numbers, where a key lookup would probably throw. I also need the System namespace for InvalidOperationException, and I extend the comment at the top of the file to describe which faults throw and which are logged.

Tests should pin the boundary between the two kinds of failure. An unknown event on an inactive layer must throw with the event name in the message and leave the layer inactive. An event whose step has an empty "dlg" must reach the waiting state without an exception and advance on one tap. A step with an unknown portrait followed by a good one should hide the image and then show it again. Finally, an ordinary event should produce the same text, names and number of taps as before, because the map tests tap through the layer and depend on that.

@@ -4,8 +4,11 @@
  * portrait and name and sets the text to type out. Update reveals one character per interval while
  * _clickFunc is "showfin". tap either completes the text or advances to the next step. When the
  * last step or an isFinish step is passed, the status event is cleared, talkFinish is sent upward
- * and the layer hides.
+ * and the layer hides. A missing or malformed table, an unknown event and an event without steps
+ * throw an error naming the path or event. A fault inside a step is logged with its event and
+ * index, and the step is shown as far as possible so that the player can still tap on.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
@@ -49,7 +52,26 @@
 	public static void Init()
 	{
 		string name = "Talk";
-		_events = JsonMapper.ToObject(Resources.Load<TextAsset>("Json/" + name).text);
+		string path = "Json/" + name;
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+		{
+			throw new InvalidOperationException("Talk table not found at Resources path \"" + path + "\"");
+		}
+		JsonData table;
+		try
+		{
+			table = JsonMapper.ToObject(asset.text);
+		}
+		catch (JsonException e)
+		{
+			throw new JsonException("Talk table \"" + path + "\" is not valid JSON: " + e.Message, e);
+		}
+		if (table == null || !table.IsObject)
+		{
+			throw new InvalidOperationException("Talk table \"" + path + "\" must be an object keyed by event name");
+		}
+		_events = table;
 	}
 
 	private void Start()
@@ -70,7 +92,11 @@
 			// _str, since its length picks the next cut.
 			if (_time > 0.05f)
 			{
-				_label.text = _str.Substring(0, _label.text.Length + 1);
+				// An empty text has no next character to cut and counts as fully typed.
+				if (_str.Length > 0)
+				{
+					_label.text = _str.Substring(0, _label.text.Length + 1);
+				}
 				if (_label.text.Length == _str.Length)
 				{
 					dialogueFinish();
@@ -81,11 +107,37 @@
 		}
 	}
 
+	// LitJson indexes arrays and objects by position alike, so either can hold steps or pieces.
+	private static bool hasList(JsonData data, string key)
+	{
+		return data.isNotNull(key) && (data[key].IsArray || data[key].IsObject);
+	}
+
+	private static JsonData findSteps(string eventName)
+	{
+		if (_events == null)
+		{
+			throw new InvalidOperationException("Cannot show talk event \"" + eventName + "\" before TalkLayer.Init has loaded the talk table");
+		}
+		if (!_events.isNotNull(eventName))
+		{
+			throw new KeyNotFoundException("Talk event \"" + eventName + "\" is not in the talk table");
+		}
+		JsonData talkEvent = _events[eventName];
+		if (!talkEvent.IsObject || !hasList(talkEvent, "event") || talkEvent["event"].Count == 0)
+		{
+			throw new InvalidOperationException("Talk event \"" + eventName + "\" has no steps under \"event\"");
+		}
+		return talkEvent["event"];
+	}
+
 	public void showTalk(string eventName)
 	{
+		// Find the steps before touching any state, so a bad event leaves the layer as it was.
+		JsonData steps = findSteps(eventName);
 		_eventName = eventName;
 		gameObject.SetActive(true);
-		_currentEvent = Tool.copyJson(_events[eventName]["event"]);
+		_currentEvent = Tool.copyJson(steps);
 		_j = 0;
 		showDialog();
 	}
@@ -93,14 +145,8 @@
 	private void showDialog()
 	{
 		JsonData step = _currentEvent[_j];
-		JsonData dialogue = step["dialogue"];
 		_arrow.SetActive(false);
-		_str = "";
-		// A step's text is the concatenation of all its dlg pieces, each passed through L.getText.
-		for (int i = 0; i < dialogue.Count; i++)
-		{
-			_str += L.getText(dialogue[i]["dlg"].ToString());
-		}
+		_str = getStepText(step);
 		_label.text = "";
 		_time = 0.05f;
 		_clickFunc = "showfin";
@@ -121,9 +167,7 @@
 			_name.gameObject.SetActive(true);
 			_charNode.localPosition = new Vector3(320f, -237f, 0f);
 			_charNode.localScale = new Vector3(1f, 1f, 1f);
-			Sprite sprite = Resources.Load("Image/object/" + step["char"], typeof(Sprite)) as Sprite;
-			_char.GetComponent<Image>().sprite = sprite;
-			_name.text = L.getText(step["name"].ToString());
+			showSpeaker(step);
 			_name.transform.localPosition = new Vector3(150f, -135f, 0f);
 			_name.alignment = TextAnchor.UpperRight;
 			_label.transform.localPosition = new Vector3(-80f, -185f, 0f);
@@ -135,14 +179,64 @@
 			_name.gameObject.SetActive(true);
 			_charNode.localPosition = new Vector3(-320f, -237f, 0f);
 			_charNode.localScale = new Vector3(-1f, 1f, 1f);
-			Sprite sprite = Resources.Load("Image/object/" + step["char"], typeof(Sprite)) as Sprite;
-			_char.GetComponent<Image>().sprite = sprite;
-			_name.text = L.getText(step["name"].ToString());
+			showSpeaker(step);
 			_name.transform.localPosition = new Vector3(-150f, -135f, 0f);
 			_name.alignment = TextAnchor.UpperLeft;
 			_label.transform.localPosition = new Vector3(80f, -185f, 0f);
 			_label.GetComponent<RectTransform>().sizeDelta = new Vector2(560f, 70f);
 		}
+	}
+
+	// A step's text is the concatenation of all its dlg pieces, each passed through L.getText.
+	private string getStepText(JsonData step)
+	{
+		if (!hasList(step, "dialogue"))
+		{
+			logStepError("has no \"dialogue\" list");
+			return "";
+		}
+		JsonData dialogue = step["dialogue"];
+		string text = "";
+		for (int i = 0; i < dialogue.Count; i++)
+		{
+			JsonData piece = dialogue[i];
+			if (piece == null || !piece.IsObject || !piece.isNotNull("dlg"))
+			{
+				logStepError("has no \"dlg\" in dialogue piece " + i);
+				continue;
+			}
+			text += L.getText(piece["dlg"].ToString());
+		}
+		if (text.Length == 0)
+		{
+			logStepError("has no text to show");
+		}
+		return text;
+	}
+
+	private void showSpeaker(JsonData step)
+	{
+		string path = "Image/object/" + step["char"];
+		Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+		if (sprite == null)
+		{
+			logStepError("has no portrait sprite at Resources path \"" + path + "\"");
+		}
+		_char.sprite = sprite;
+		// An Image without a sprite draws a plain white box, so hide it for this step.
+		_char.enabled = sprite != null;
+		bool hasName = step.isNotNull("name");
+		if (!hasName)
+		{
+			logStepError("has a \"char\" but no \"name\"");
+		}
+		_name.text = hasName ? L.getText(step["name"].ToString()) : "";
+	}
+
+	// The step number is the zero-based index in the event's list.
+	private void logStepError(string problem)
+	{
+		Debug.LogError("Talk event \"" + _eventName + "\" step " + _j + " " + problem, this);
 	}
 
 	public void tap()
